In the injection-preparation page, the two timed modes (prepare during the run, prepare during equilibration) each repeat the same steps when the page switches to them. They build the allowed time range, show that range next to the time box, and replace a time that is out of range with a default. Only the limits, the default and the description text really differ. Any fix to how the range is applied or how an out-of-range time is replaced has to be made twice. Please fold this into one shared path. The page must look and behave exactly as it does now.

AdaptToPreparationMode currently builds a NumericFormatInfo with UseUnits set before it branches on m_PreparationMode. The InRun branch and the InEquilibration branch then run the same sequence. Each creates m_TypePreparationTime through m_EditMethod.ChromeleonTypes.CreateNumericType with three decimals and the localized time unit. Each writes FormatRange(settings) into m_UnitLabelPreparationTime. Each then checks m_PageEntered together with the time against Range.Minimum and Range.Maximum. If the time is outside, each assigns a replacement to m_PreparationTime and writes it into the text box with "F3". The only real differences are the bounds, the description text and how the replacement value is computed.

Because of this duplication, the range check and the "replace only after the page is entered" rule live in two copies. Any future change would have to be made in both places. The explanatory comment about PreparationTimeTextChanged firing and marking the page modified is written only once, above the InRun copy, even though it applies equally to the other branch.

I plan a private helper, ApplyPreparationTimeRange. It takes the minimum, the maximum and a Func<double> that yields the replacement time. It creates the numeric type and builds the format settings itself. It sets the unit label, and if the page is entered and the time falls outside the range it stores and displays the replacement. Func comes from System, which the file already imports.

I pass a delegate rather than a precomputed default on purpose. In the InEquilibration branch, the lookup of the equilibration stage currently happens only when a replacement is actually needed. Computing it eagerly would add a stage query every time the mode is adapted, including during ComponentOnPageEnter. The delegate keeps that lookup lazy. The InRun branch still needs the time-program duration up front, because the duration is the upper bound. Its lambda simply closes over it. I also considered passing the description text into the helper. The None branch sets the description alongside clearing the type and the label, so keeping the description assignment in each branch reads more naturally.

The settings object moves out of the top of AdaptToPreparationMode into the helper. It is used only by the two timed branches, and the None branch never touched it. Building it later, or not at all in None mode, has no visible effect; its construction probably has no side effects. The order inside each timed branch stays the same. The description is set first, then the type is created, then the label is set, then the time is checked and possibly replaced. Setting the text box still raises PreparationTimeTextChanged. That handler parses against the freshly assigned m_TypePreparationTime and sets m_Modified, exactly as today.

On edge cases, when ComponentOnPageEnter calls AdaptToPreparationMode, m_PageEntered is still false. The helper therefore leaves an out-of-range time read from the method untouched, as the current code does. With no equilibration stage, the delegate still falls back to 0.0 and produces min(-0.01, 0.01) = -0.01. In None mode nothing changes: the type is set to null and the label and description are cleared.

Two examples show the behaviour is preserved. Take a 10-minute time program and a stored time of 12 minutes, and have the user switch to InRun. Today the range is 0.01 to 10, so 12 is out of range and becomes max(8, 9) = 9, shown as "9.000". With the helper, the same bounds and the same lambda give 9 and "9.000". Now take a time of 3 minutes, an equilibration stage at -5 minutes, and a switch to InEquilibration. Both versions see 3 outside -60 to -0.01 and replace it with min(-0.01, -4.99) = -4.99, shown as "-4.990".

A test should pin down three things. Switching modes after page enter replaces out-of-range times with these exact values. The unit label shows the range of the newly selected mode. Entering the page with an out-of-range stored time leaves the text as read.

@@ -233,52 +233,21 @@
             this.m_TextBoxPreparationTime.Visible = this.m_PreparationMode != PreparationMode.None;
             this.m_UnitLabelPreparationTime.Visible = this.m_PreparationMode != PreparationMode.None;
 
-            NumericFormatInfo settings = new NumericFormatInfo(false)
-            {
-                UseUnits = true,
-            };
-
             if (this.m_PreparationMode == PreparationMode.InRun)
             {
                 this.m_LabelDescription.Text = Properties.Resources.DescriptionPrepareNextInjection;
                 // InRun times lie from 0.01 minutes up to the time-program duration.
                 double duration = m_EditMethod.Stages.GetStage(SeparationMethodStage.TimeProgram).Duration.Minutes;
-                m_TypePreparationTime = m_EditMethod.ChromeleonTypes.CreateNumericType(
-                    0.01,
-                    duration,
-                    3,
-                    PhysicalUnits.GetLocalizedName(PhysicalUnits.Unit.Time));
-
-                this.m_UnitLabelPreparationTime.Text = m_TypePreparationTime.FormatRange(settings);
-                // Only when the user switches modes is an out-of-range time replaced. For a
-                // 10-minute program it becomes max(8, 9) = 9; for 3 minutes, max(2.4, 2) = 2.4.
-                // Setting the text raises PreparationTimeTextChanged, which parses the value and
-                // marks the page modified.
-                if (m_PageEntered &&
-                    (this.m_PreparationTime < this.m_TypePreparationTime.Range.Minimum ||
-                     this.m_PreparationTime > this.m_TypePreparationTime.Range.Maximum))
-                {
-                    // change to valid value
-                    this.m_PreparationTime = Math.Max(duration * 0.8, duration - 1);
-                    this.m_TextBoxPreparationTime.Text = this.m_PreparationTime.ToString("F3");
-                }
+                // For a 10-minute program an out-of-range time becomes max(8, 9) = 9; for
+                // 3 minutes, max(2.4, 2) = 2.4.
+                this.ApplyPreparationTimeRange(0.01, duration, () => Math.Max(duration * 0.8, duration - 1));
             }
             else if (this.m_PreparationMode == PreparationMode.InEquilibration)
             {
                 this.m_LabelDescription.Text = Properties.Resources.DescriptionPrepareThisInjection;
                 // InEquilibration times are negative, from -60 to -0.01 minutes.
-                m_TypePreparationTime = m_EditMethod.ChromeleonTypes.CreateNumericType(
-                    -60,
-                    -0.01,
-                    3,
-                    PhysicalUnits.GetLocalizedName(PhysicalUnits.Unit.Time));
-
-                this.m_UnitLabelPreparationTime.Text = m_TypePreparationTime.FormatRange(settings);
-                if (m_PageEntered &&
-                    (this.m_PreparationTime < this.m_TypePreparationTime.Range.Minimum ||
-                     this.m_PreparationTime > this.m_TypePreparationTime.Range.Maximum))
-                {
-                    // change to valid value
+                this.ApplyPreparationTimeRange(-60, -0.01, () =>
+                {
                     var equilibrationStage = this.m_EditMethod.Stages.GetStage(SeparationMethodStage.Equilibration);
                     Double maxEquilibrationDurationInMinutes = 0.0;
                     if (equilibrationStage != null)
@@ -287,15 +256,41 @@
                     // Places the time just after the equilibration stage start, capped at -0.01.
                     // With the stage at -5 minutes: min(-0.01, -4.99) = -4.99; with no stage:
                     // min(-0.01, 0.01) = -0.01.
-                    this.m_PreparationTime = Math.Min(0 - 0.01, maxEquilibrationDurationInMinutes + 0.01);
-                    this.m_TextBoxPreparationTime.Text = this.m_PreparationTime.ToString("F3");
-                }
+                    return Math.Min(0 - 0.01, maxEquilibrationDurationInMinutes + 0.01);
+                });
             }
             else
             {
                 this.m_LabelDescription.Text = String.Empty;
                 this.m_TypePreparationTime = null;
                 this.m_UnitLabelPreparationTime.Text = String.Empty;
+            }
+        }
+
+        private void ApplyPreparationTimeRange(double minimum, double maximum, Func<double> getDefaultTime)
+        {
+            m_TypePreparationTime = m_EditMethod.ChromeleonTypes.CreateNumericType(
+                minimum,
+                maximum,
+                3,
+                PhysicalUnits.GetLocalizedName(PhysicalUnits.Unit.Time));
+
+            NumericFormatInfo settings = new NumericFormatInfo(false)
+            {
+                UseUnits = true,
+            };
+            this.m_UnitLabelPreparationTime.Text = m_TypePreparationTime.FormatRange(settings);
+
+            // Only when the user switches modes is an out-of-range time replaced. Setting the
+            // text raises PreparationTimeTextChanged, which parses the value and marks the page
+            // modified.
+            if (m_PageEntered &&
+                (this.m_PreparationTime < this.m_TypePreparationTime.Range.Minimum ||
+                 this.m_PreparationTime > this.m_TypePreparationTime.Range.Maximum))
+            {
+                // change to valid value
+                this.m_PreparationTime = getDefaultTime();
+                this.m_TextBoxPreparationTime.Text = this.m_PreparationTime.ToString("F3");
             }
         }
 
